DirectAccessList exists so callers can fill storage without copying, yet anything appended in bulk still goes in one item at a time. AddMany may reallocate several times in a single call, and direct filling is only supported by discarding the current contents first. Callers should be able to append a range from an array or from another list, append a block of slots to fill in place, and reserve room ahead of time, all while keeping existing items. Any such call should grow the storage at most once. AddMany must keep its present results, including the resulting array length.

The list's purpose is direct access to its backing array, but its append side does not live up to that. Add is a write through the indexer at internalCount, and AddMany is a loop around Add. Every item of a block therefore passes through the setter separately, with its own length check and its own entry into a try block, although the size of the whole block is known before the first write.

The larger cost is growth. When the array is too short for the index, the setter allocates Math.Max(index * 2, 1) slots and copies the old array across. That is a sensible rule for single adds, since doubling keeps copies rare. Inside AddMany it means the array can be replaced repeatedly in one call, and every intermediate array becomes garbage as soon as the next one arrives.

Take a list of capacity 3 holding 3 items and call AddMany with howMany 10. Today the write at index 3 allocates 6 slots, the write at index 6 allocates 12 and the write at index 12 allocates 24. That is three allocations and 3 + 6 + 12 = 21 copied elements to end with 13 used slots. Sizing the array once goes straight to 24 and copies only the 3 elements that exist.

The second gap is filling storage directly. ClearAndEnsureAtLeast makes room, but by its own comment the contents are discarded whether or not it allocates. ManuallySetCount then sets the count with no bounds check. Together they suit a caller that rebuilds everything from scratch. Nothing equivalent serves a caller that already has items and wants to write another block after them, and both methods are internal besides.

I put the sizing into one public method, EnsureRoomFor, and build the bulk operations on it. It computes the needed length from internalCount plus howMany and, if the array is shorter, finds a new length and moves the contents once. It is useful by itself as well: a caller that reserves room for its coming adds can hold the underlying array across them, which the comment on GetUnderlyingArray currently warns against without offering a remedy.

The simplest sizing would be exactly the required length, but I reject that. In the example it would give 13 slots instead of 24, and a run of small blocks would then reallocate nearly every time. It would also change something the program can observe: CustomVertexBufferMesh and ManualArrayMesh both have methods that report the length of the underlying array. So I double repeatedly until the block fits, which lands on the same length that adding items singly reaches.

The starting point of that doubling matters. Normally it is array.Length, because the setter first grows when the index equals that length. ManuallySetCount can however leave internalCount beyond the array. With an array of 3 and a count of 5, one add today writes at index 5 and allocates 10. Starting from the larger of the two values gives 5, then 10, so the odd case agrees too. An empty array goes from 0 to 1, then 2, then 4, just as it does now.

Doubling in a loop needs care near the top of the int range, where a multiplication could wrap negative and keep the loop from finishing. Once the length exceeds int.MaxValue / 2, I take the required length itself. The sum of count and block size is computed in a checked expression, so an impossible request fails with an OverflowException before anything is touched, instead of looking as though it already fits.

For direct filling I add ExtendBy, which advances Count by a block and returns the index of its first slot. With a count of 5 in an array of 8, ExtendBy(4) needs 9 slots, grows to 16, returns 5 and leaves Count at 9. The caller must fetch the array after this call, because growth replaces it. I do not blank the new slots: the caller is about to overwrite them, so clearing would be wasted work, but the comment has to say that old values may be there.

AddRange for an array makes room, copies with Array.Copy and only then advances the count. That order is deliberate. Array.Copy rejects a null source, a negative count or a range beyond the source, and in each case Count still has its former value. If I went through ExtendBy here, a rejected range would leave the list claiming slots nobody has written. The array may already have grown by then, which is harmless since its contents are kept.

Appending a list to itself deserves thought because growth swaps the array mid-call. The overload that takes another list passes that list's array and count as arguments, so both are read before any growth. If the array is replaced, the source is still the old one with its items intact. If it is not, Array.Copy copes with source and destination being the same array. A list holding 1, 2, 3 becomes 1, 2, 3, 1, 2, 3.

AddMany keeps its contract. Its loop does nothing today for a zero or negative howMany, so it returns early for those, whereas ExtendBy throws an ArgumentOutOfRangeException for a negative size because it is new and a negative block there is surely a mistake. After extending, AddMany writes the value straight into the new slots. Since the room is secured before the count moves, a failed allocation also leaves Count alone.

The setter keeps its growth rule and only shares the step that allocates, copies and swaps, so that step lives in one private helper. I leave ManuallySetCount and ClearAndEnsureAtLeast behaving as they do, since existing code probably depends on their looseness, and only point their comments at the alternatives. The header and the note about stale references also need a sentence, because reserving ahead now makes holding the array safe.

Tests should pin the array length after AddMany against the same number of single adds, from capacities 0, 1 and 3, and from a list with spare room. They should check that EnsureRoomFor keeps items and Count, and that the array reference does not change during the adds it covers. For AddRange, a middle slice, a self-append with and without growth, and a bad range that leaves Count unchanged are the cases that matter. ExtendBy needs its returned index, its new count and its rejection of negative sizes checked.

@@ -2,7 +2,8 @@
  * Growable list that hands out its backing array directly, so callers can read or fill storage
  * without copying. Count tracks how many leading slots are in use, and the array may be longer
  * than Count. Writing at index Count appends, and writing past the end of the array first grows it
- * to twice the index.
+ * to twice the index. Bulk appends (AddMany, AddRange, ExtendBy) follow the same doubling but
+ * grow at most once per call, before any item is written.
  */
 using System;
 using UnityEngine;
@@ -41,9 +42,7 @@
             if (array.Length <= index)
             {
                 // Math.Max makes a zero-capacity list grow to length 1 on its first add.
-                T[] newArray = new T[Math.Max(index * 2, 1)];
-                Array.Copy(array, newArray, array.Length);
-                array = newArray;
+                Reallocate(Math.Max(index * 2, 1));
             }
 
             try
@@ -70,12 +69,56 @@
         this[internalCount] = t;
     }
 
+    /// <summary>
+    /// Appends value howMany times. Does nothing when howMany is zero or negative.
+    /// </summary>
     public void AddMany(T value, int howMany)
     {
-        for (int i = 0; i < howMany; ++i)
-        {
-            Add(value);
-        }
+        if (howMany <= 0)
+        {
+            return;
+        }
+
+        for (int i = ExtendBy(howMany); i < internalCount; ++i)
+        {
+            array[i] = value;
+        }
+    }
+
+    /// <summary>
+    /// Appends howMany items of source, beginning at start. A range that does not fit source throws
+    /// and leaves Count as it was. The source may be this list's own underlying array.
+    /// </summary>
+    public void AddRange(T[] source, int start, int howMany)
+    {
+        EnsureRoomFor(howMany);
+        Array.Copy(source, start, array, internalCount, howMany);
+        internalCount += howMany;
+    }
+
+    /// <summary>
+    /// Appends the used items of other, which may be this list itself.
+    /// </summary>
+    public void AddRange(DirectAccessList<T> other)
+    {
+        AddRange(other.array, 0, other.internalCount);
+    }
+
+    /// <summary>
+    /// Adds howMany slots to Count and returns the index of the first, for the caller to fill
+    /// through GetUnderlyingArray, fetched after this call. The slots are not blanked, so they may
+    /// hold old values until written.
+    /// </summary>
+    public int ExtendBy(int howMany)
+    {
+        if (howMany < 0)
+        {
+            throw new ArgumentOutOfRangeException("howMany");
+        }
+        EnsureRoomFor(howMany);
+        int start = internalCount;
+        internalCount += howMany;
+        return start;
     }
     
     /// <summary>
@@ -96,7 +139,7 @@
 
     /// <summary>
     /// Returns the live array, which may be longer than Count. Growth replaces it, so a reference
-    /// held across adds can go stale.
+    /// held across adds can go stale unless EnsureRoomFor has already made room for them.
     /// </summary>
     public virtual T[] GetUnderlyingArray()
     {
@@ -104,8 +147,27 @@
     }
 
     /// <summary>
+    /// Makes the array long enough for howMany more items after Count, growing it at most once.
+    /// Existing items and Count are kept.
+    /// </summary>
+    public void EnsureRoomFor(int howMany)
+    {
+        int required = checked(internalCount + howMany);
+        if (array.Length < required)
+        {
+            // Repeated doubling ends at the same length as adding the items one by one.
+            int newLength = Math.Max(array.Length, internalCount);
+            while (newLength < required)
+            {
+                newLength = newLength > int.MaxValue / 2 ? required : Math.Max(newLength * 2, 1);
+            }
+            Reallocate(newLength);
+        }
+    }
+
+    /// <summary>
     /// Allocates a new array without copying when the current one is too short, so all contents are
-    /// discarded either way and Count becomes 0.
+    /// discarded either way and Count becomes 0. EnsureRoomFor makes room and keeps the contents.
     /// </summary>
     internal void ClearAndEnsureAtLeast(int reqLength)
     {
@@ -118,11 +180,21 @@
 
     /// <summary>
     /// Sets Count with no bounds check; used after a caller has written directly into the
-    /// underlying array.
+    /// underlying array. To append a block that way, ExtendBy makes room and moves Count safely.
     /// </summary>
     internal void ManuallySetCount(int vLength)
     {
         internalCount = vLength;
+    }
+
+    /// <summary>
+    /// Moves everything to a new array, which must not be shorter than the current one.
+    /// </summary>
+    void Reallocate(int newLength)
+    {
+        T[] newArray = new T[newLength];
+        Array.Copy(array, newArray, array.Length);
+        array = newArray;
     }
 
     protected T[] array;
